検索 by file flag can only be asked for everything the flag selects, so a caller who needs one patient's reception row or one lock record still has to load the whole list. Callers should be able to pass 検索 a key value as a third argument and get only the matching rows. Existing two-argument calls must keep working exactly as they do now.

The flag-based 検索 takes only ViFileFlg and VblChkFlg. By the time it reaches DataAdapter作成, sSql holds whatever statement the flag selected, and it is handed over with no further values. Nothing in the signature lets a caller say which record is wanted, so the statement presumably always covers a full table. For a lock check or a single patient's reception row, that means reading every row and then looking through the results for one.

I want a third argument carrying the key value, with the two-argument form kept and forwarding null. An optional parameter on the existing method would also compile for today's callers, but a separate two-argument method keeps the old signature intact and makes the "everything" case explicit. I prefer a key value to a free condition string: the caller then needs no knowledge of column names, and the choice between キー項目 for flag 302 and 患者ID for the other tables stays in this class. The value travels as a parameter for the ? mark through DataAdapter作成, whose trailing argument list should accept it as an object array.

Take 検索(302, true). Today the statement is logged after "検索 sql=" and passed on untouched. Afterwards the forwarded null skips the new condition, the array is empty, and the same statement goes through. With 検索(302, true, "K1"), which does not compile today, the statement gains " where キー項目 = ?" and "K1" is supplied for the mark. With 検索(301, true, "00012") it gains " where 患者ID = ?" and "00012" is supplied. The condition is appended before the log call, so the logged text matches what is run; the value itself does not appear in that log line.

Null and the empty string must differ. Null means no narrowing, while "" is a real key value that looks for rows with an empty key; treating it as "everything" would surprise a caller whose ID field happens to be blank. An unrecognised flag probably leaves sSql empty, so I only append when there is a statement to extend. Otherwise a bare where clause would replace today's failure with a different one. Two things still have to be checked: that the key columns are text in the database, since the value is bound as a string, and that a search matching no rows passes cleanly through the later copying, as an empty table probably already does.

Because results go into shared storage, a narrowed search probably leaves only the matching rows there, and a screen relying on the full list has to search again. I state that in the summary comment. A test should pin down that the two-argument call returns the same rows as before, that a key returns only its own row for both 301 and 302, and that an unmatched key gives true with no rows.

@@ -86,6 +86,21 @@
         /// <returns></returns>
         public static bool 検索(int ViFileFlg, Boolean VblChkFlg)
         {
+            // No key value: every row of the table is read.
+            return 検索(ViFileFlg, VblChkFlg, null);
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// 情報一覧検索 (キー値指定)
+        /// The matching 共変 array then holds only the rows found, not the full list.
+        /// </summary>
+        /// <param name="ViFileFlg">ファイル識別フラグ</param>
+        /// <param name="VblChkFlg"></param>
+        /// <param name="sキー値">302:キー項目 その他:患者ID (null:全件)</param>
+        /// <returns></returns>
+        public static bool 検索(int ViFileFlg, Boolean VblChkFlg, string sキー値)
+        {
             // Flag 1 makes every setter called below copy from row to variable.
             const int CCiFlg = 1;
             int i;
@@ -122,10 +137,19 @@
                         break;
                 }
 
+                // A key value narrows the SELECT to its own rows: 302 is looked up by キー項目, the
+                // other tables by 患者ID. An empty string is a key value too; only null reads all.
+                object[] aパラメータ = new object[0];
+                if (sSql != "" && sキー値 != null)
+                {
+                    sSql += (ViFileFlg == 302) ? " where キー項目 = ?" : " where 患者ID = ?";
+                    aパラメータ = new object[] { sキー値 };
+                }
+
                 共通処理F.LogWrite(CCiFlg, "検索 sql=" + sSql);
                 //DataAdapter作成
 
-                DataAdapter作成(ViFileFlg, ref oleda, sSql);
+                DataAdapter作成(ViFileFlg, ref oleda, sSql, aパラメータ);
 
                 //データ取得
                 DataSet ds = new DataSet();
